When on-line edit is refused, the user cannot find out why. CanOnlineEdit takes an errorMessage argument but never fills it, even when it refuses the PLC type. The comparison of the project with the connected PLC returns only FirmwareMismatch, so nobody can tell whether a checksum byte or the CRC differs, or what the values are. A refused PLC type should give a readable reason, and a caller that compares programs should be able to get one naming the first difference and both values. Existing calls, result codes and the order of the checks must stay as they are.

CanOnlineEdit has a ref parameter called errorMessage, and its documentation says only that it is an error message. When m_PLCType equals EnumPLCTypes.AlfPLCTypeFC4A, the method sets isOnlineEditAllowed to false and leaves errorMessage alone, and the comment there says so openly. A caller that passes an empty string therefore gets false and an empty string back. The signature promises an explanation that the body never gives.

IsCrcSumEqualToConnectedPLC has a related gap. It compares the checksum bytes one at a time and then the CRC, and either difference returns OnlineEditErrorCode.FirmwareMismatch. At the moment of failure the method holds everything needed for a good explanation: the index i, the project text in coderead and the controller text in PLCread. All of that is dropped on return. The name of the code does not help either, because what differs here is program checksum data.

For CanOnlineEdit the remedy is direct: assign a text in the branch that refuses. I keep the condition exactly as it is, so the same PLC type is refused as today. When on-line edit is allowed, errorMessage stays as the caller passed it. Clearing it there would be a second change of behaviour, and a caller may be collecting messages from several checks in one variable.

The comparison method is an override with two parameters, so its signature has to stay. I put the existing body into an overload that takes an additional ref string errorMessage, and the two-parameter override calls that overload with a local string it then ignores. There is still only one comparison, and the override returns whatever the overload returns. Copying the loop into a separate diagnostic method would risk the two versions drifting apart.

I use ref and not out for the new parameter because CanOnlineEdit already does so. A caller can pass the same variable to both checks, and whichever one refuses writes the reason into it. An out parameter would force a value on success as well, and that would overwrite a message that the caller already holds. With ref, the rule is the same for both methods: the text is written only on a refusal.

Another way would be to add more members to OnlineEditErrorCode, for example one for the checksum and one for the CRC. That enum lives elsewhere, and code that tests for FirmwareMismatch would probably stop recognising these failures. An enum member also cannot carry the two values that differ. A text next to the unchanged result code gives more information and disturbs less.

Take a project whose third checksum byte is 3C while the controller reports 3D, with the first two bytes equal. Today the loop reaches i equal to 2, string.Compare returns a non-zero value and the caller gets FirmwareMismatch. With the new overload the caller gets the same FirmwareMismatch, and errorMessage ends with "checksum byte 3 of 16 is 3D, expected 3C." I print i + 1 because people count from one, and sumCheck.Length supplies the total.

For the CRC, suppose all sixteen checksum bytes match, the project CRC is 0x1A2B and plcStatus[4] to plcStatus[7] hold the characters 1A2C. The present code returns FirmwareMismatch, which is indistinguishable from the previous example. The new code returns the same value and a message ending with "the CRC is 1A2C, expected 1A2B." Now the reader knows that the checksum bytes agreed, since the CRC is checked only after all of them match.

The message names only the first difference, because the loop stops there. I could let it run on and count all differing bytes, but then the order of work would change, and later positions of plcStatus would be read in cases where they are not read now. If the array is short, that could turn a FirmwareMismatch into an exception. The first difference is enough to show that the programs are not the same and where the comparison failed.

The controller text needs some care before it goes into a message. PLCread and PLCread1 are built by casting raw status bytes to char, so a damaged reply can contain control characters. A zero character, for instance, can cut a text short when it is passed to a native message box. I therefore add a small private helper, ToPrintablePlcText, which replaces everything outside the range from '!' to '~' with a question mark. A reply made of the bytes 0x00 and 0x41 is then shown as ?A.

The helper serves only the message. string.Compare still receives the untouched PLCread and PLCread1, so no result can change because of the replacement. The comparison remains case-sensitive as well: a controller that sends ab where the project has AB is still a mismatch. The message now shows both spellings, which makes that case easy to recognise. I leave the rule itself alone, because accepting lowercase digits would be a different decision.

The texts go into private constants at the top of the on-line edit region, so the wording is in one place and the two format strings can be read side by side. They are in English. The program probably has its own way of translating user texts, and whether these should go through it still has to be checked. The text for a refused PLC type does not name the type, because the enum member name would not read well in a dialog.

Callers need no change to keep working. ProgramEditor creates the object with new PLCValteren(plcType), and that constructor is not touched. The new overload is declared on this class only, so code that holds the object through the PLC base type has to cast before it can ask for the message. Lifting it into the base class is a possible later step, but it would involve the other PLC classes. The visible change for existing callers is that CanOnlineEdit now fills errorMessage when it returns false.

Tests should pin down both results and texts. For CanOnlineEdit, the refused type must return false with a non-empty message, and any allowed type must return true and keep a message that was passed in. For the comparison, a difference in the first byte, in the last byte and in the CRC alone should each return FirmwareMismatch and name the right place and values. Matching data must return CanEdit and leave the message alone, and the two-parameter method must give the same code in every one of these cases. One case with a zero byte in the status should check the question mark.

@@ -224,6 +224,26 @@
 
         #region On-Line editace  -------------------------------------------------------------
 
+        /// <summary>
+        /// Reason given when the PLC type does not allow on-line edit.
+        /// </summary>
+        private const string ONLINE_EDIT_TEXT_NOT_SUPPORTED =
+            "On-line edit is not supported by the selected PLC type.";
+
+        /// <summary>
+        /// Reason given when a checksum byte differs.
+        /// {0} byte number from 1, {1} number of bytes, {2} value in PLC, {3} value in codefile.
+        /// </summary>
+        private const string ONLINE_EDIT_TEXT_SUMCHECK_DIFFERS =
+            "The program in the PLC is not the expected one: checksum byte {0} of {1} is {2}, expected {3}.";
+
+        /// <summary>
+        /// Reason given when the CRC differs.
+        /// {0} value in PLC, {1} value in codefile.
+        /// </summary>
+        private const string ONLINE_EDIT_TEXT_CRC_DIFFERS =
+            "The program in the PLC is not the expected one: the CRC is {0}, expected {1}.";
+
 
         /// <summary>
         /// Valteren.
@@ -231,7 +251,8 @@
         /// On-Line editace neni povolena v pripade, ze aktualni PLC je FC4A.
         /// </summary>
         /// <param name="errorMessage">
-        /// Error message.
+        /// Error message. Receives the reason when on-line edit is refused,
+        /// otherwise it is left as passed.
         /// </param>
         /// <returns>
         /// Function result.
@@ -243,8 +264,9 @@
             // Mark2826
             if (this.m_PLCType == EnumPLCTypes.AlfPLCTypeFC4A)
             {
-                // FC4A is the only model refused here; errorMessage is left untouched in both
-                // branches.
+                // This is the only model refused here; errorMessage gives the reason and is left
+                // untouched when on-line edit is allowed.
+                errorMessage = ONLINE_EDIT_TEXT_NOT_SUPPORTED;
                 isOnlineEditAllowed = false;
             }
             else
@@ -270,6 +292,31 @@
         /// Function result.
         /// </returns>
         public override OnlineEditErrorCode IsCrcSumEqualToConnectedPLC(byte[] codefile, byte[] plcStatus)
+        {
+            // Callers of this variant need only the result code, so the text is dropped.
+            string errorMessage = string.Empty;
+            return this.IsCrcSumEqualToConnectedPLC(codefile, plcStatus, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Valteren.
+        /// 
+        /// Same comparison, which also tells what the first difference is.
+        /// </summary>
+        /// <param name="codefile">
+        /// Codefile - ted stary program, ktery bezi v PLC.
+        /// </param>
+        /// <param name="plcStatus">
+        /// PLC status
+        /// </param>
+        /// <param name="errorMessage">
+        /// Error message. Receives the first difference found with both values,
+        /// otherwise it is left as passed.
+        /// </param>
+        /// <returns>
+        /// Function result.
+        /// </returns>
+        public OnlineEditErrorCode IsCrcSumEqualToConnectedPLC(byte[] codefile, byte[] plcStatus, ref string errorMessage)
         {
             IntByRef pos = new IntByRef();
             pos.Value = 0;
@@ -307,6 +354,11 @@
                 // all sixteen bytes match.
                 if (string.Compare(coderead, PLCread) != 0)
                 {
+                    errorMessage = string.Format(ONLINE_EDIT_TEXT_SUMCHECK_DIFFERS,
+                                                 i + 1,
+                                                 sumCheck.Length,
+                                                 ToPrintablePlcText(PLCread),
+                                                 coderead);
                     return OnlineEditErrorCode.FirmwareMismatch;
                 }
             }
@@ -318,10 +370,38 @@
                               Convert.ToString((char) plcStatus[6]) + Convert.ToString((char) plcStatus[7]);
             if (string.Compare(coderead1, PLCread1) != 0)
             {
+                errorMessage = string.Format(ONLINE_EDIT_TEXT_CRC_DIFFERS,
+                                             ToPrintablePlcText(PLCread1),
+                                             coderead1);
                 return OnlineEditErrorCode.FirmwareMismatch;
             }
 
             return OnlineEditErrorCode.CanEdit;
+        }
+
+        /// <summary>
+        /// Prepares characters received from the PLC for use in a message.
+        /// </summary>
+        /// <param name="plcText">
+        /// Characters taken from the PLC status.
+        /// </param>
+        /// <returns>
+        /// The same text with every unprintable character replaced by a question mark.
+        /// </returns>
+        private static string ToPrintablePlcText(string plcText)
+        {
+            char[] chars = plcText.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // A damaged reply can contain control characters, which would spoil the message.
+                if (chars[i] < '!' || chars[i] > '~')
+                {
+                    chars[i] = '?';
+                }
+            }
+
+            return new string(chars);
         }
         #endregion On-Line editace  ----------------------------------------------------------
 
